The history screen shows "Retrieving History..." forever when the user has no calls or messages, or when the request fails. It never says that loading has finished. Users should see when the history is empty or could not be loaded, instead of waiting for data that will not come.

DisplayGUIForHistory draws a box whenever displayHist.Count is below one, and its text is always the literal "Retrieving History... ". That count stays at zero in three cases: the reply has not arrived yet, the reply parsed to nothing (for example a reply with no '!' at all), or download.error was set. In the error case ConnectToDBHistory only stores the error in confirmation. So the three states all look alike on screen, and the last two look like a request that never finishes.

I want the box text to follow the state of the request. A private string that the box draws is the simplest way to do that. ConnectToDBHistory sets it back to "Retrieving History... " when it starts. It becomes "Could not retrieve history." on an error. It becomes "No history found." when the active view receives a parsed list that is empty. I set the text inside the coroutine rather than in UpdateHistory, so every way into the request resets it. A bool flag would tell "loaded" from "loading", but it could not tell an empty reply from a failed one, and a user cares about that difference. Reading confirmation in the GUI would show raw server text, so I do not use it.

The empty message is set only inside the existing isActive branch, next to the assignment to displayHist. If the reply arrives while the view is inactive, nothing about the list is claimed, and the next UpdateHistory resets the text anyway. If ParseHistory throws on a short record, the coroutine ends before the new text is set, so the box keeps saying "Retrieving", as it does today. Once displayHist has entries the box is not drawn at all, so normal pages are unchanged. ParseHistory itself is untouched, so the existing SMS parsing test still gets its entry. A test should check that an empty reply and an error each lead to their own text.

Here are two examples. A reply with no records gives an empty list. Today the box reads "Retrieving History... " indefinitely; afterwards it reads "No history found.". A failed request leaves the list empty; afterwards the box reads "Could not retrieve history." instead of the retrieving text. The comment above the box is updated so it no longer speaks only of "Retrieving".

@@ -43,9 +43,15 @@
 	}
 	
 	/// <summary>
+	/// Text of the box drawn while displayHist is empty: retrieving, no entries, or a failed request.
+	/// </summary>
+	private string historyMessage="Retrieving History... ";
+	
+	/// <summary>
 	/// If isActive is false when the reply arrives, the text is kept only in confirmation.
 	/// </summary>
 	IEnumerator ConnectToDBHistory(){
+		historyMessage="Retrieving History... ";
 		WWWForm form = new WWWForm();
 		form.AddField("username",AssemblyCSharp.session.CustomerAtTheCurrentSession.Username);
 		form.AddField("type",typeOfHistory);
@@ -56,11 +62,15 @@
 			
 			
 			confirmation=download.error;
+			historyMessage="Could not retrieve history.";
 		} else {
 			confirmation=download.text;
 			
 			if(isActive){
 				displayHist=ParseHistory(download.text);
+				if(displayHist.Count<1){
+					historyMessage="No history found.";
+				}
 			}
 			
 		}
@@ -121,9 +131,9 @@
 		
 		if(isActive){
 			
-			// The "Retrieving" box is drawn before aSk is applied, so it uses whatever skin was
-			// active.
-			if(displayHist.Count<1){GUI.Box(new Rect(0,Screen.height*0.5f,Screen.width,Screen.height*0.5f),"Retrieving History... ");}
+			// The status box ("Retrieving", empty or failed) is drawn before aSk is applied, so it
+			// uses whatever skin was active.
+			if(displayHist.Count<1){GUI.Box(new Rect(0,Screen.height*0.5f,Screen.width,Screen.height*0.5f),historyMessage);}
 			
 			GUI.skin=aSk;
 
